The rule for what counts as a bolt's equipped ammo is written out twice in this class: once where a flying bolt picks its ammo trail and once in `CheckAmmoPierce`. The additive and subtractive trail pairs are also each written twice, once for ammo and once for the bolt's own flags. Adding an ammo type or tuning a trail means keeping the copies in step by hand, and a missed one makes trail and pierce disagree. We want each rule stated in one place, with particles, random ranges and pierce results exactly as today.

The trail code in flight and `CheckAmmoPierce` both start from the same question: does this bolt's owner have usable ammo equipped, and if so, which entry in the loot catalog is it? Each answers it with its own full chain. The owner must be above -1, the equipment must be active, column 1 of the current loadout must have category 0, `catalogIdx` must be at least 128, and `catalogIdx - 128` must be below the length of catalog category 0. Only after that do they differ: the trail code compares the entry's `flags` with 1 and 14, and the pierce check compares them with 16.

The two chains agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If the base offset or the loadout column ever moves, both chains have to change together. A half-finished change would still compile, and it would give a bolt that shows one ammo's trail while following another's pierce rule. The repeated indexing also makes the conditions hard to read, because the loadout lookup is spelled out in full for every test and the part that differs sits at the very end.

The trails repeat in the same way. Ammo flags 1 and particle flags 12 both run a two-pass loop adding additive particles of type 1, with a size between 0.1 and 0.25. Ammo flags 14 and particle flags 14 both run a two-pass loop adding subtractive particles of type 45, with a size between 0.05 and 0.125. Position offset, velocity factor and random drift match in all four loops, so tuning the look of a burning bolt means finding two loops and giving them the same numbers.

I want one method for the ammo question and one for each trail. `GetAmmoLootIdx` returns the index into catalog category 0, or -1 when there is no usable ammo. `AddAdditiveTrail` and `AddSubtractiveTrail` each emit their pair for the bolt they are given. The trail code and `CheckAmmoPierce` then say only what is particular to them, namely which flags value they care about.

Returning the index and not the flags value is deliberate. A method returning flags would need some number to mean no ammo, and any number I picked would be a claim about which flags values the catalog never uses. A negative index cannot be a catalog position, so -1 is unambiguous, and it fits the way the owner is already tested against -1. The cost is that both users read `flags` from the catalog themselves, which is one short expression each.

I also considered folding the ammo flags and the bolt's own flags into a single mapping, since 14 means the subtractive pair in both. That would be wrong. Ammo flags 1 give the additive pair while the particle switch has no case for 1, and particle flags 12 give the additive pair plus a back-subtractive particle while ammo flags 12 give nothing. The two number sets overlap at 14 without being the same set. So both decisions stay separate and only the emission is shared, and the names I give to 1, 14 and 16 say that they belong to ammo.

For the same reason the back-subtractive particle stays in `case 12` and does not move into the additive helper. If it moved, ammo with flags 1 would start producing it too, which would be a visible change. It also has to come after the additive pair, as it does now.

Order matters more than it first seems, because every trail particle draws random numbers. The present loops draw the position offset, then the drift vector, then the size, once per pass. The helpers keep the same argument order and the same two passes, and the ammo trail is still decided before the particle switch. The sequence of random calls is therefore the same for any given bolt, and anything else drawing from the same generator gets the values it gets now.

Take an owner with active equipment, a column 1 item of category 0 with `catalogIdx` 144, and a catalog category of 40 entries. Under the present lines both chains accept it, since 144 is at least 128 and 16 is below 40, and both read entry 16. If that entry has flags 16, `CheckAmmoPierce` returns true and the trail code adds no ammo trail. Under the new lines `GetAmmoLootIdx` returns 16, the pierce comparison succeeds, and neither trail comparison matches. If the entry has flags 14 instead, both versions add the subtractive pair and report no pierce.

The upper bound deserves a second example. With the same 40 entries and `catalogIdx` 168, the present test asks whether 40 is below 40, fails, and never touches the array. The helper computes 40, makes the same strict comparison and returns -1, so neither user indexes the catalog. At the lower end, 127 is rejected by the base comparison before any subtraction result is used, while 128 gives index 0. Index 0 is valid, which is why the users test for greater than -1 and not greater than 0.

An owner of -1 has to be turned away before the character array is read, and the helper does that first. It then checks that the equipment is active before looking at the loadout, and only afterwards looks at category and `catalogIdx`. Keeping that sequence means nothing is read in a case where the present code stops earlier. A bolt without an owner still gets whatever trail its own flags ask for, because that switch does not depend on the ammo lookup at all.

`CheckAmmoPierce` must stay public and static, take a `Particle` and return a `bool`. Hit handling calls it for characters whose `playerIdx` is below zero and acts when it returns false, so a changed answer would alter how hits play out there. Its conditions are the same ones in the same order, so that caller has nothing to adapt to. The new methods and constants are private, because nothing outside the class has a reason to depend on them yet.

The comments need some care too. The explanation of why `catalogIdx - 128` is safe to use as an index belongs with the check that makes it safe, so it moves to `GetAmmoLootIdx`. What remains beside the ammo trail is the statement that only loot flags 1 and 14 do anything there. The summary at the top of the class gains a mention that one method does the ammo read for both purposes, so the next reader goes there first.

Tests should pin the lookup boundaries through `CheckAmmoPierce`: owner -1, inactive equipment, a category other than 0, `catalogIdx` 127 and 128, and the first index past the end of the catalog, each with the nearest valid entry carrying flags 16. For the trails, the cases worth holding are ammo flags 1 and 14, particle flags 12 and 14, and both sources at 14 together, which must still give four subtractive particles. If the random source can be seeded, comparing the emitted values before and after would confirm that the call order holds; whether it can still has to be checked.

@@ -4,7 +4,8 @@
  * update, and it counts frame down from 5 as a lifetime. During flight it switches state on
  * terrain or character hits. The owner's equipped ammo, read from loadout column 1 and the loot
  * catalog, picks the trail effects and, through CheckAmmoPierce, whether a hit lets the bolt
- * continue. Draw keeps the sprite aligned with velocity only during flight.
+ * continue. GetAmmoLootIdx does that read for both. Draw keeps the sprite aligned with velocity
+ * only during flight.
  */
 using Microsoft.Xna.Framework;
 using ProjectTower.character;
@@ -13,6 +14,16 @@
 {
     internal class Bolt : BaseParticle
     {
+        // Where ammo sits in a loadout, and how its catalogIdx maps onto the loot catalog.
+        private const int AmmoSlot = 1;
+        private const int AmmoCategory = 0;
+        private const int AmmoCatalogBase = 128;
+
+        // Loot flags of ammo that a bolt reacts to. The bolt's own flags are a separate set.
+        private const int AmmoFlagAdditive = 1;
+        private const int AmmoFlagSubtractive = 14;
+        private const int AmmoFlagPierce = 16;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -113,42 +124,16 @@
                         ParticleManager.AddNormalParticle(12, p.loc, p.traj * 0.01f, Rand.GetRandomFloat(0.1f, 0.2f), 0.0f, 0, -1);
                     if ((int)(p.frame * 60f) != (int)(prevFrame * 60f))
                     {
-                        // Ammo effects need a real owner, and the checks keep catalogIdx - 128
-                        // inside catalog category 0 before it is used as an index. Loot flags 1
-                        // and 14 pick additive or subtractive trails, and other values add nothing
-                        // here.
-                        if (p.owner > -1)
-                        {
-                            var character = CharMgr.character[p.owner];
-                            if (character.equipment.active && character.equipment.loadout[character.equipment.loadoutIdx, 1].category == 0 &&
-                                character.equipment.loadout[character.equipment.loadoutIdx, 1].catalogIdx >= 128 &&
-                                character.equipment.loadout[character.equipment.loadoutIdx, 1].catalogIdx - 128 <
-                                LootEdit.loot.LootCatalog.category[0].loot.Length)
-                            {
-                                var flags = LootEdit.loot.LootCatalog.category[0].loot[
-                                    character.equipment.loadout[character.equipment.loadoutIdx, 1].catalogIdx - 128].flags;
-                                if (flags == 1)
-                                {
-                                    for (var index = 0; index < 2; ++index)
-                                        ParticleManager.AddAdditiveParticle(1,
-                                            p.loc + p.traj * Rand.GetRandomFloat(0.0f, 0.05f),
-                                            p.traj * 0.025f + Rand.GetRandomVec2(-10f, 10f, 0.0f, -80f),
-                                            Rand.GetRandomFloat(0.1f, 0.25f), 0.0f, 0, -1);
-                                }
-                                else
-                                {
-                                    if (flags == 14)
-                                    {
-                                        for (var index = 0; index < 2; ++index)
-                                        {
-                                            ParticleManager.AddSubtractiveParticle(45,
-                                                p.loc + p.traj * Rand.GetRandomFloat(0.0f, 0.05f),
-                                                p.traj * 0.025f + Rand.GetRandomVec2(-10f, 10f, 0.0f, -80f),
-                                                Rand.GetRandomFloat(0.05f, 0.125f), 0.0f, 0, -1);
-                                        }
-                                    }
-                                }
-                            }
+                        // Loot flags 1 and 14 pick additive or subtractive trails. Other values,
+                        // and a bolt without usable ammo, add nothing here.
+                        var ammoIdx = GetAmmoLootIdx(p);
+                        if (ammoIdx > -1)
+                        {
+                            var flags = LootEdit.loot.LootCatalog.category[AmmoCategory].loot[ammoIdx].flags;
+                            if (flags == AmmoFlagAdditive)
+                                AddAdditiveTrail(p);
+                            else if (flags == AmmoFlagSubtractive)
+                                AddSubtractiveTrail(p);
                         }
 
                         // The bolt's own flags add a separate trail: 12 adds the additive pair
@@ -159,27 +144,37 @@
                         switch (particleFlags)
                         {
                             case 12:
-                                for (var index = 0; index < 2; ++index)
-                                    ParticleManager.AddAdditiveParticle(1,
-                                        p.loc + p.traj * Rand.GetRandomFloat(0.0f, 0.05f),
-                                        p.traj * 0.025f + Rand.GetRandomVec2(-10f, 10f, 0.0f, -80f),
-                                        Rand.GetRandomFloat(0.1f, 0.25f), 0.0f, 0, -1);
+                                AddAdditiveTrail(p);
                                 ParticleManager.AddBackSubtractiveParticle(0, p.loc, Rand.GetRandomVec2(-10f, 100f, -300f, 0.0f),
                                     Rand.GetRandomFloat(0.1f, 0.3f), Rand.GetRandomFloat(-1f, 1f), 0, 0);
                                 break;
                             case 14:
-                                for (var index = 0; index < 2; ++index)
-                                {
-                                    ParticleManager.AddSubtractiveParticle(45,
-                                        p.loc + p.traj * Rand.GetRandomFloat(0.0f, 0.05f),
-                                        p.traj * 0.025f + Rand.GetRandomVec2(-10f, 10f, 0.0f, -80f),
-                                        Rand.GetRandomFloat(0.05f, 0.125f), 0.0f, 0, -1);
-                                }
+                                AddSubtractiveTrail(p);
                                 break;
                         }
                     }
                 }
             }
+        }
+
+        // The additive pair, shared by ammo flags 1 and particle flags 12.
+        private static void AddAdditiveTrail(Particle p)
+        {
+            for (var index = 0; index < 2; ++index)
+                ParticleManager.AddAdditiveParticle(1,
+                    p.loc + p.traj * Rand.GetRandomFloat(0.0f, 0.05f),
+                    p.traj * 0.025f + Rand.GetRandomVec2(-10f, 10f, 0.0f, -80f),
+                    Rand.GetRandomFloat(0.1f, 0.25f), 0.0f, 0, -1);
+        }
+
+        // The subtractive pair, shared by ammo flags 14 and particle flags 14.
+        private static void AddSubtractiveTrail(Particle p)
+        {
+            for (var index = 0; index < 2; ++index)
+                ParticleManager.AddSubtractiveParticle(45,
+                    p.loc + p.traj * Rand.GetRandomFloat(0.0f, 0.05f),
+                    p.traj * 0.025f + Rand.GetRandomVec2(-10f, 10f, 0.0f, -80f),
+                    Rand.GetRandomFloat(0.05f, 0.125f), 0.0f, 0, -1);
         }
 
         public override void Draw(Particle p, float brite)
@@ -194,25 +189,37 @@
         }
 
         /// <summary>
+        /// Returns the index of the owner's equipped ammo in catalog category 0, or -1 when there
+        /// is no owner, equipment is inactive, or slot 1 of the current loadout holds no ammo. Any
+        /// other result is within the bounds of that category's loot array.
+        /// </summary>
+        private static int GetAmmoLootIdx(Particle p)
+        {
+            if (p.owner < 0)
+                return -1;
+
+            var equipment = CharMgr.character[p.owner].equipment;
+            if (!equipment.active)
+                return -1;
+
+            var ammo = equipment.loadout[equipment.loadoutIdx, AmmoSlot];
+            if (ammo.category != AmmoCategory || ammo.catalogIdx < AmmoCatalogBase)
+                return -1;
+
+            var lootIdx = ammo.catalogIdx - AmmoCatalogBase;
+            return lootIdx < LootEdit.loot.LootCatalog.category[AmmoCategory].loot.Length ? lootIdx : -1;
+        }
+
+        /// <summary>
         /// Returns true only when the owner exists, equipment is active, and slot 1 of the current
         /// loadout is category 0 with an in-range catalogIdx of at least 128 whose catalog flags
         /// equal 16. Every other case, including owner -1, returns false.
         /// </summary>
         public static bool CheckAmmoPierce(Particle p)
         {
-            if (p.owner > -1)
-            {
-                var character = CharMgr.character[p.owner];
-                if (character.equipment.active && character.equipment.loadout[character.equipment.loadoutIdx, 1].category == 0 &&
-                    character.equipment.loadout[character.equipment.loadoutIdx, 1].catalogIdx >= 128 &&
-                    character.equipment.loadout[character.equipment.loadoutIdx, 1].catalogIdx - 128 <
-                    LootEdit.loot.LootCatalog.category[0].loot.Length &&
-                    LootEdit.loot.LootCatalog.category[0].loot[
-                        character.equipment.loadout[character.equipment.loadoutIdx, 1].catalogIdx - 128].flags == 16)
-                    return true;
-            }
-
-            return false;
+            var ammoIdx = GetAmmoLootIdx(p);
+            return ammoIdx > -1 &&
+                LootEdit.loot.LootCatalog.category[AmmoCategory].loot[ammoIdx].flags == AmmoFlagPierce;
         }
     }
 }
